In the backup plan dialog, the open list of storage locations is only as wide as its combo box, so long location names are cut off. Two locations that differ only near the end of their names then look the same when choosing where backups go. The open list should be wide enough to show each name in full, as far as the screen allows, and never narrower than the box.

The constructor fills storageLocationsComboBox with sl.ToString() for each storage location and does nothing there about how wide the opened list should be. A WinForms ComboBox without an explicit DropDownWidth opens its list at the width of the control, and it clips any text that goes past the edge. The strings come from the user's own storage locations, so their length is open-ended. Names that share a long prefix are the worst case, because the part that tells them apart is the part that gets cut.

Widening the control itself would mean reworking the dialog's layout, and any fixed width would still be too small for some name. DropDownWidth affects only the opened list, so the closed box keeps its size. I set it from a DropDown handler rather than straight after the loop that fills the items. The controller can probably replace the locations while the dialog is open, and measuring at the moment of opening always uses the items, font and screen in effect then. It also means one subscription covers every way the list can be filled.

The measuring goes into a private method, FitStorageLocationsDropDown. It takes the widest entry according to TextRenderer.MeasureText, using the combo box's own font. I pass NoPrefix because a location name may contain an ampersand, which the default flags treat as a mnemonic marker and leave out of the width. If there are more items than MaxDropDownItems, a vertical scroll bar takes some of the room, so its width is added. The result is capped at the working area of the screen the box is on, and the box's own width is the lower bound. With no items the text width is 0, so the list simply keeps the width of the box.

As an example, take a box 400 pixels wide on a 1920 pixel working area, with two names measuring 250 and 620. Today the list opens at 400 and the second name loses roughly its last third. With the new handler the list opens at 620 and both names can be read. If the longest name measures 300, the list stays at 400, just as it is now. A name measuring 2500 gives 1920, which still clips but shows as much as the screen can hold.

A test should open the list and compare DropDownWidth with the control's width for three cases: only short names, one long name, and no names at all. It should also swap a short name for a long one between two openings, since that pins down that the width is worked out each time. Where Windows places a list that would run past the right edge of the screen is worth checking by hand; it probably shifts the list back into view. The selected index is not touched by any of this, so what reaches the controller stays as it is.

@@ -25,6 +25,11 @@
             {
                 this.storageLocationsComboBox.Items.Add(sl.ToString());
             }
+            // The width is worked out each time the list opens, so it always matches the items
+            // the list holds at that moment.
+            this.storageLocationsComboBox.DropDown += delegate (object a, EventArgs b) {
+                FitStorageLocationsDropDown();
+            };
             // This handler is attached before the initial selection is set, so the assignment
             // below writes the same index back to the controller; the controller's setter ignores
             // unchanged values, so that round trip does nothing more.
@@ -91,6 +96,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the open storage location list wide enough for its longest entry, but never
+        /// narrower than the combo box or, beyond that, wider than the screen's working area.
+        /// </summary>
+        private void FitStorageLocationsDropDown()
+        {
+            ComboBox box = this.storageLocationsComboBox;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+            foreach (object item in box.Items)
+            {
+                // NoPrefix keeps an ampersand in a location name from being left out of the width.
+                System.Drawing.Size itemSize = TextRenderer.MeasureText(
+                    box.GetItemText(item), box.Font, unbounded, TextFormatFlags.NoPrefix);
+                textWidth = Math.Max(textWidth, itemSize.Width);
+            }
+            // A list too long to show at once loses part of its width to the scroll bar.
+            if (box.Items.Count > box.MaxDropDownItems)
+            {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(box).WorkingArea.Width;
+            box.DropDownWidth = Math.Max(box.Width, Math.Min(textWidth, screenWidth));
         }
 
         #region Windows Form Designer generated code
